Column metadata has no names of its own for SQL Server's date, datetime2 and datetimeoffset types, so such columns must pass as older date types that lose range, precision or offset. Let metadata name each of the three distinctly, leaving every existing name and value unchanged.

EDataType describes columns, and its names are also data: the header says they are written out with ToString and read back with Enum.Parse. SQL Server's date, datetime2 and datetimeoffset have no member. Whoever describes such a column has to pick DateTime or SmallDateTime, and that choice is then stored as the column's type. It is a lossy choice: datetime starts at 1753 and rounds to about three milliseconds, smalldatetime rounds to the minute, and neither keeps an offset.

I add three members, Date, DateTime2 and DateTimeOffset, each spelled like its SQL Server type. Pointing them at the number of DateTime would be less work for consumers, but the header asks that each value keep one name, and an alias would make ToString ambiguous and hide the very difference I want recorded. So each gets its own number, continuing from COLLECTION = 338 with 339, 340 and 341. Placing them at the end keeps the next free number easy to see, which matters because C# accepts duplicate enum values without complaint.

Today Enum.Parse(typeof(EDataType), "DateTimeOffset") throws an ArgumentException; with the new member it returns the value 341. Likewise ((EDataType)340).ToString() gives "340" now and gives "DateTime2" afterwards. Code that lists the enum, for instance through Enum.GetNames, sees three more entries. The header's account of what this enum has beyond Vision.Defs.EDataType needs to mention the new types too. Date could be confused with DateTimeWithOutTime, so its comment says which is the column type.

This only makes the types nameable. Switches over the enum elsewhere probably send an unknown member to their default branch, so whether each provider should map the new ones still has to be checked before metadata starts using them. A test should pin the three numbers, round-trip each name through ToString and Enum.Parse, and assert that no two names in the enum share a value.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Enumeration for controling the metadata.
     /// The newer form of Vision.Defs.EDataType: the same members and values, plus the Oracle
-    /// array and the SQL Server table parameter types the data providers use. The names are
+    /// array and the SQL Server table parameter types the data providers use, and the SQL Server
+    /// column types Date, DateTime2 and DateTimeOffset. The names are
     /// written out as data (ToString, Enum.Parse), so each value keeps one name.
     /// </summary>
     public enum EDataType
@@ -146,5 +147,20 @@
         // Data types the work portal's query forms (042 QueryFormsUtil) map columns to.
         PICKLISTMULTI = 337,
         COLLECTION = 338,
+        // SQL Server date column types that DateTime and SmallDateTime cannot stand for without
+        // losing range, precision or the offset.
+        /// <summary>
+        /// A SQL Server date column: a calendar day with no time of day.
+        /// DateTimeWithOutTime stays the custom-source type.
+        /// </summary>
+        Date = 339,
+        /// <summary>
+        /// A SQL Server datetime2 column: years 1 to 9999, down to 100 nanoseconds.
+        /// </summary>
+        DateTime2 = 340,
+        /// <summary>
+        /// A SQL Server datetimeoffset column: as datetime2, with the offset from UTC kept.
+        /// </summary>
+        DateTimeOffset = 341,
     }   // End of EDataType enumeration
 }   // End of Prirenor.DA.Defs namespace
